A rotated dimension can show the wrong whole number when the measured distance ends in exactly one half. 1234.5 reads as 1234 while 1235.5 reads as 1236, so two parts that differ by one unit are labelled two units apart. On a rotated dimension, the tiny error of the angle calculation can also tip a half either way. Halves should always round up, at any angle and whichever point is picked first, because people cut and check material from these numbers. All other distances should keep the value they show today.

Length projects EndPoint minus StartPoint onto the unit direction of Angle, takes the absolute value and calls Math.Round with zero digits. That overload rounds a midpoint to the nearest even number, which suits statistics but not a drawing label. The comment above the getter only says that the value is rounded to a whole number, so nothing warns a reader that halves go up or down depending on the digit before them. As the file header says, Draw puts this Length into the first "<>" of Text, so the odd result ends up on the drawing itself.

Take Angle 0 with StartPoint (0,0). If EndPoint is (1234.5,0), the projection is 1234.5 and the present getter returns 1234. If EndPoint is (1235.5,0), it returns 1236. With halves rounding up, the first becomes 1235 and the second stays 1236, so a real difference of one unit reads as one unit. The example already in the comment, (1234.6,500) giving 1235, is not a midpoint and comes out the same either way.

Passing MidpointRounding.AwayFromZero is the obvious cure, and since the distance is never negative, away from zero simply means up. On its own it is not enough, though. The direction comes from rotating the X axis by Angle, and the cosine of a quarter turn in floating point is about 6E-17 rather than zero. With Angle at a quarter turn, StartPoint (0,0) and EndPoint (-100000,1234.5), the projection is probably about 6E-12 short of 1234.5, assuming Rotate uses the usual sine and cosine. A bare away-from-zero rounding would then still give 1234, while the mirrored EndPoint (100000,1234.5) would give 1235.

So I first round the raw distance to six decimals and only then to a whole number. The first step turns 1234.499999999994 back into 1234.5, and the second takes it to 1235. Six decimals is far finer than anything a whole-number label can express, and far coarser than the noise of a double at ordinary drawing coordinates. The cost is that a distance genuinely within about half a millionth below a midpoint now also goes up. I accept that, because such a value cannot be told apart from a noisy half in any useful way.

Adding 0.5 and taking the floor would also send halves up, but it has the same trouble with noise just below the midpoint. Snapping the angle to quarter turns would only help upright dimensions and would leave every oblique one exposed. Cleaning the distance itself covers all angles in one place, so that is where I put it.

I split the work into a method that returns the unrounded projection and a static one that rounds it. The getter then only combines the two, and the rounding rule can be read and explained apart from the geometry. The digit count becomes a named private constant with a comment, since a bare 6 would invite someone to change it as if it were a display precision. The property keeps its name, type and whole-number result, and its comment and the file header both need to state the rule for halves.

No stored data is involved, because Length is computed from the points and Angle each time it is read. Existing drawings will therefore show the corrected number where a distance falls on an even-side half, which is the intended visible effect. The DWG export hands over Text and Angle as they are and not Length, so a number worked out by the program that opens the export follows that program's own rounding.

A test should pin 1234.5 to 1235, 1235.5 to 1236 and 2.5 to 3 at Angle 0, along with the same results when the two points are swapped. It should include the quarter-turn case with a large sideways offset in both directions, expecting 1235 each time. Values clearly off the midpoint, such as 1234.4 giving 1234 and 1234.6 giving 1235, guard against the cleaning step reaching too far, and coincident points should still give 0.

@@ -2,8 +2,9 @@
  * Holds a linear dimension that measures the distance between StartPoint and EndPoint along the
  * direction given by rotating the X axis by Angle; FangPoint places the dimension line. Draw puts
  * the measured Length into the first "<>" of Text before passing everything to
- * Geometry.DrawRotatedDim. Grips 0 and 1 move the measured points. Grip 2 sits at the middle of
- * the dimension line and moves FangPoint.
+ * Geometry.DrawRotatedDim. Length is a whole number and a distance ending in one half always
+ * rounds up. Grips 0 and 1 move the measured points. Grip 2 sits at the middle of the dimension
+ * line and moves FangPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public string TypeName;
         public string Text;
         public double Angle;
+
+        // Decimals kept when floating-point noise is cleaned off a measured distance. This is not
+        // a display precision: Length is always a whole number.
+        private const int NoiseDigits = 6;
 
         public DbRotatedDim(Grand.Point2d sp, Grand.Point2d ep)
         {
@@ -82,6 +87,28 @@
         }
 
         /// <summary>
+        /// Returns the unrounded distance between the measured points along the Angle direction.
+        /// It is never negative, whichever of the two points comes first.
+        /// </summary>
+        private double MeasuredDistance()
+        {
+            Grand.Vector2d dir = new Grand.Vector2d(1d, 0d).Rotate(Angle);
+            Grand.Vector2d span = EndPoint - StartPoint;
+            return Math.Abs(dir * span);
+        }
+
+        /// <summary>
+        /// Rounds a measured distance to a whole number, with halves going up.
+        /// </summary>
+        private static double RoundMeasured(double distance)
+        {
+            // The rotated direction is not exact, so a true 1234.5 can arrive as 1234.499999999994.
+            // Cleaning the noise off first keeps such a value on the half.
+            double clean = Math.Round(distance, NoiseDigits, MidpointRounding.AwayFromZero);
+            return Math.Round(clean, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Projects both measured points onto the line through FangPoint along the Angle direction
         /// and returns the middle of the two projections.
         /// </summary>
@@ -133,14 +160,12 @@
         [DisplayName("值")]
         public double Length
         {
-            // Projects EndPoint-StartPoint onto the unit direction of Angle, takes the absolute
-            // value and rounds it to a whole number. For example, Angle 0 with points (0,0) and
-            // (1234.6,500) gives 1235.
+            // The distance along the Angle direction as a whole number, halves rounded up. For
+            // example, Angle 0 with points (0,0) and (1234.6,500) gives 1235, and so does
+            // (1234.5,500).
             get
             {
-                Grand.Vector2d dir = new Grand.Vector2d(1d, 0d).Rotate(Angle);
-                Grand.Vector2d span = EndPoint - StartPoint;
-                return Math.Round(Math.Abs(dir * span), 0);
+                return RoundMeasured(MeasuredDistance());
             }
         }
 
